When a document version is opened from the file-system store, the shared-folder route and the web-service route each spell out the full name of the decrypted file, and the time part of that name is assembled by a hand-written loop inside the same block. The two copies can drift apart, and the storage logic is hard to read in the middle of form code. Opening the PDF and refreshing the controls is also written twice. State each of these once. File names, storage routes, error messages and what the viewer shows must stay exactly as they are.

The try block that handles a file-system version does three jobs in a row. It turns the current time into text, it picks a route by comparing Util.StorageMethod with two strings, and it opens the result in the viewer. Only the last job really belongs to loading a form. The first two are about turning a stored file into a readable PDF, and they take up most of the block.

The clearest weakness is the target path. Both routes decrypt into a name made of "Ext_", the user id, an underscore, the version id, the time text and ".pdf", and each route writes that whole expression out. The existing comment even has to explain that the second one is the same name the first one uses. If someone changes the name in one route and misses the other, nothing complains. The code should make that sameness true by construction.

The time text is the other awkward part. The code splits the date string on six separators, wraps the pieces in an ArrayList, and then loops to append them to Mydatetime. Split already returns a string array, and string.Concat joins such an array with nothing in between, in the same order, treating empty pieces as empty. So a single expression gives the same text. Here ArrayList does nothing but carry the pieces into the loop, so the System.Collections import goes with it.

I put the route choice, the time text and the paths into one private method, ExtractStoredVersion, which returns the path to open. A smaller step would be to compute the Ext_ path in a local above the if and leave everything in place. That removes the duplicate but keeps the storage details in the middle of the try block. Going the other way and moving the whole file-system branch out would drag along the settings lookup and the error handling, which do not repeat anything, so I stop at the part that is really repeated.

The present code has a quiet third case. When StorageMethod matches neither string, dest stays "" and the viewer is still asked to open "". That is probably a configuration that never occurs, but this is a tidy-up and I do not want to alter it. The method therefore tests for the two known values first and returns "" straight away otherwise, before it touches ProcessFolder or builds any name. The caller then passes "" to the viewer as it does today.

Two things about the calls need care. The try block uses EncD and WSA without creating them, so I pass both in as arguments and do not construct them inside the new method; otherwise a failure in a constructor could end up in this catch and show a message box where it does not today. I also keep the result of WSA.Get as a direct argument to Dycription, exactly as now, so nothing new is assumed about its type. The call to the new method sits inside the same try, so a failure while fetching or decrypting still reaches MessageBox.Show with the full exception text.

An example makes the equivalence concrete. Take user 7, version 15 and a culture where the time reads "1/5/2024 10:22:07 AM". Today the loop yields "152024102207AM", and the shared-folder route decrypts into "Ext_7_15152024102207AM.pdf". With string.Concat the pieces 1, 5, 2024, 10, 22, 07 and AM join to the same text, and the new method builds the same name.

For the web-service route with the same inputs, the copy is named "TempfileForExt715152024102207AM.pdf", without an underscore between the ids, and the decrypted file takes the Ext_ name above. Both stay so. It matters that the time is read only once per call, because the two names share one stamp today; the new method keeps it in a single local that feeds both paths.

The open-and-refresh pair appears in the database branch with DYfiles[0] and again in the file-system branch with dest. I give it one small method, ShowVersionPdf, that opens the path and then calls UpdateControls. The order matters: if opening throws, the controls are not refreshed, and that holds in both places. The return that follows in the database branch stays where it is. Since the class is partial, I still have to check that neither new name is taken in another part of it. The description at the top of the file should also name the new method and stop saying "Both methods", which would be vague once there are four.

No caller has to change, as both additions are private and GetClassAttach, which other parts of the form call, keeps its code. A test, if the form can be driven with stand-ins for decryption and the web service, should pin down three things: the shared-folder route decrypts the stored path directly into the Ext_ name, the web-service route fetches into the TempfileForExt name first and gives both files the same stamp, and an unknown storage method sends "" to the viewer without either service being called.

@@ -3,15 +3,15 @@
  * class expects. GetHistoryFilePro reads the version's history row and fills the name, folder,
  * class and description boxes. It then shows the PDF in the viewer: the PDF is written out from a
  * database column, or decrypted from the file-system store reached through a shared folder or a
- * web service. GetClassAttach rebuilds dt_Attaches from classId and enables the attachments menu
- * item when any rows exist. Both methods read and set form fields such as _con, DocID, FolderID,
+ * web service by ExtractStoredVersion. GetClassAttach rebuilds dt_Attaches from classId and
+ * enables the attachments menu item when any rows exist. GetHistoryFilePro and GetClassAttach
+ * read and set form fields such as _con, DocID, FolderID,
  * extension, counter and dt_Attaches.
  */
 #region Using Directives
 
 using System;
 using System.Windows.Forms;
-using System.Collections;
 using System.Data;
 using ELNONO_DB_Classes;
 using BusinessLayer;
@@ -88,8 +88,7 @@
                         // The viewer opens the first path that Directory.GetFiles returns for
                         // AVDFile, not the path just written.
                         string[] DYfiles = Directory.GetFiles(AVDFile);
-                        debenuPDFViewer.OpenFile(DYfiles[0]);
-                        UpdateControls();
+                        ShowVersionPdf(DYfiles[0]);
                         return;
                     }
                 }
@@ -111,33 +110,7 @@
                         string srcf = Path.Combine(DT_Config.Rows[0]["Value"].ToString(), "SmartStorage", "Versions", versionID.ToString() + ".pdf");
                         try
                         {
-                            string Mydatetime = "";
-                            DateTime now = DateTime.Now;
-                            // The current time is turned into text, and the separators ':', '.',
-                            // '\', space, '-' and '/' are removed. The result makes the extracted
-                            // file name unique per call; for example, "10:22:07 AM" becomes
-                            // "102207AM". The exact text depends on the current culture.
-                            ArrayList Result6 = new ArrayList(now.ToString().Split(new char[] { ':', '.', '\\', ' ', '-', '/' }));
-                            foreach (string s in Result6)
-                            {
-                                Mydatetime += s;
-                            }
-                            string dest = "";
-                            if (Util.StorageMethod.Equals("File System-Shared Folder"))
-                            {
-                                dest = EncD.Dycription(srcf, Path.Combine(ProcessFolder, "Ext_" + Util.UserId.ToString() + "_" + versionID.ToString() + Mydatetime + ".pdf"));
-                            }
-                            else if (Util.StorageMethod.Equals("File System-Web Service"))
-                            {
-                                // The web service first copies the encrypted file to a
-                                // TempfileForExt file in ProcessFolder. That copy is then
-                                // decrypted into the same Ext_ file name the shared-folder branch
-                                // uses.
-                                dest = EncD.Dycription(WSA.Get(srcf, Path.Combine(ProcessFolder, "TempfileForExt" + Util.UserId.ToString() + versionID.ToString() + Mydatetime + ".pdf")),
-                                                                       Path.Combine(ProcessFolder, "Ext_" + Util.UserId.ToString() + "_" + versionID.ToString() + Mydatetime + ".pdf"));
-                            }
-                            debenuPDFViewer.OpenFile(dest);
-                            UpdateControls();
+                            ShowVersionPdf(ExtractStoredVersion(EncD, WSA, srcf, versionID));
                         }
                         catch (Exception ex)
                         {
@@ -158,6 +131,39 @@
             }
         }
         #endregion
+        #region Show Stored Version
+        /// <summary>
+        /// Decrypts the stored file srcf into an Ext_ file in ProcessFolder and returns the path to
+        /// open, or "" when StorageMethod is neither of the two file-system methods.
+        /// </summary>
+        private string ExtractStoredVersion(EncryptionDycription EncD, WSAccessores WSA, string srcf, int versionID)
+        {
+            bool webService = Util.StorageMethod.Equals("File System-Web Service");
+            if (!webService && !Util.StorageMethod.Equals("File System-Shared Folder"))
+            {
+                return "";
+            }
+            // The current time without its separators makes the file names unique per call; for
+            // example, "10:22:07 AM" becomes "102207AM". The exact text depends on the current
+            // culture.
+            string Mydatetime = string.Concat(DateTime.Now.ToString().Split(new char[] { ':', '.', '\\', ' ', '-', '/' }));
+            string extFile = Path.Combine(ProcessFolder, "Ext_" + Util.UserId.ToString() + "_" + versionID.ToString() + Mydatetime + ".pdf");
+            if (!webService)
+            {
+                return EncD.Dycription(srcf, extFile);
+            }
+            // The web service first copies the encrypted file to a TempfileForExt file in
+            // ProcessFolder, and that copy is then decrypted.
+            string tempFile = Path.Combine(ProcessFolder, "TempfileForExt" + Util.UserId.ToString() + versionID.ToString() + Mydatetime + ".pdf");
+            return EncD.Dycription(WSA.Get(srcf, tempFile), extFile);
+        }
+
+        private void ShowVersionPdf(string path)
+        {
+            debenuPDFViewer.OpenFile(path);
+            UpdateControls();
+        }
+        #endregion
         #region Get Class Attachments
         /// <summary>
         /// Clears dt_Attaches and refills it with one row per attachment defined for the class in
